When a dispatch route refuses a request, the client can only tell the causes apart by HTTP status and Turkish text. Status 409 covers an unreadable archive, a missing company selection and an outdated database, and each needs a different reaction. Every refusal these routes turn into an answer should also carry a stable machine-readable value in a JSON member named code: invalid-argument, archive-invalid, card-rule, access-denied, company-required, database-outdated or query-failed. A client can then open the company picker or show an update hint without comparing sentences. Present statuses, texts and successful answers stay as they are.

Result is the one place where a dispatch handler's outcome becomes an HTTP answer. A returned value goes out through Results.Ok, or unchanged if it is already an IResult, and seven catch clauses translate exceptions. The first gives a 400 with an error member, and the other six give a problem answer with a title and a status. That suits a person reading the message. It does not suit a client that has to decide what to do next.

The weak spot is 409. Three clauses always use it: XmlException, CompanySelectionRequiredException and the SqlException clause filtered on 207 or 208. CardRuleException brings its own status, which may well be 409 too. Picking a company is something the user can do at once, updating the database is probably an administrator's job, and a broken archive cannot be mended by either. Today the only thing that separates them is the title, so a client would have to compare Turkish sentences, and rewording one would quietly break it.

Giving each cause its own status would separate them as well, but it would change what present clients receive, and there is no natural status for each of these cases. The problem answer already has room for extra members through the extensions argument of Results.Problem, so I add a member called code there. Anyone who reads only the status or the title gets what they get now. The 400 is an anonymous object rather than a problem answer, so it gets the same member beside error. I don't turn it into a problem answer, because that would take error away from whoever reads it.

Take a request made with no company selected. At present the answer is status 409 with the title "Önce şirket seçin.". With the change it has the same status and title, plus code with the value company-required. If SQL Server raises error 208, the present answer is also 409, titled "Veritabanı güncelleme çalıştırınız.", and the new one adds database-outdated. The two now differ in a field meant for programs. Any other number, say 1205, still gives 503 with that number in the title, and its code is query-failed.

For CardRuleException I use a single value, card-rule. The exception supplies a message and a status, and those are all this clause uses, so a finer value would mean guessing from the message text, which is exactly the habit I want clients to drop. The status still comes from the exception, so a client that needs more detail can combine the two.

The order of the clauses matters and stays put: the filtered SqlException clause has to precede the general one, otherwise the compiler would reject the filtered clause as already covered. Exceptions of other types still propagate, so those failures carry no code from here. The same goes for a request the framework turns down before the handler runs, such as a page that is not a number. The promise therefore covers the refusals Result itself writes, and the comments should say so rather than claim every error has a code.

The values become a contract once a client matches on them, so I list them with their statuses in the class documentation and note that they stay fixed while the texts may change. The dictionary for the extensions argument comes from a tiny private helper, so the member name is spelled in one place for the six problem answers. I keep the Results.Problem calls with their named title and statusCode arguments, which makes it easy to see that neither has moved.

A test should drive Result's clauses through a route and pin status, text and code together for each exception type. The most useful cases are the three fixed 409 answers, which must yield three different codes, and a pair of SQL errors on either side of the filter. One more case should check that the 400 still has error next to code, and another that a successful answer gains no code member.

@@ -1,7 +1,9 @@
 /*
  * Registers the dispatch routes under /api/dispatches. Each handler gets SqlDispatchReader from
  * dependency injection, calls one of its methods and runs that call through Result, which turns
- * the returned value or a thrown exception into an HTTP answer. The two HTML routes set no-store
+ * the returned value or a thrown exception into an HTTP answer. Each refusal that Result writes
+ * also carries a short code for client programs, next to the text meant for the user.
+ * The two HTML routes set no-store
  * caching and a sandboxing Content-Security-Policy on the response before returning the page as
  * text/html.
  */
@@ -13,6 +15,12 @@
 /// The dispatch list's routes: {kind} is "sales" (2-2-2) or "purchases" (3-2-2). Each route hands on
 /// to SqlDispatchReader, which checks the kind, the rights and demo mode itself.
 /// </summary>
+/// <remarks>
+/// The "code" member of a refusal is one of: invalid-argument (400), access-denied (403),
+/// archive-invalid, company-required or database-outdated (409), query-failed (503), and
+/// card-rule, whose status comes from the exception. Clients match on these values, so they
+/// stay fixed even when the texts are reworded.
+/// </remarks>
 internal static class DispatchEndpoints
 {
     internal static void Map(WebApplication app)
@@ -49,21 +57,30 @@
 
     /// <summary>
     /// The reader's refusals as answers: ArgumentException 400, CardRuleException (no UBL archive) its
-    /// own status, an unreadable archive 409, a missing right 403. The view's own IResult is returned as it is.
+    /// own status, an unreadable archive 409, a missing right 403. Each of these answers also names its
+    /// cause in a "code" member. The view's own IResult is returned as it is.
     /// </summary>
     static async Task<IResult> Result<T>(Func<Task<T>> action)
     {
         // Besides the cases listed above, a missing company selection gives 409. SQL errors 207
         // and 208 also give 409, asking for a database update, and any other SqlException gives
         // 503 with its number. The filtered SqlException clause comes before the general one so it
-        // can match. An exception of any other type is not caught and propagates.
+        // can match. An exception of any other type is not caught and propagates, so it gets no
+        // code here. Several causes share status 409, and the code is what tells a client which
+        // of them it met.
         try { var value = await action(); return value as IResult ?? Results.Ok(value); }
-        catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-        catch (System.Xml.XmlException) { return Results.Problem(title: "Arşivdeki e-irsaliye XML dosyası geçersiz.", statusCode: 409); }
-        catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "İrsaliye, şirket veya tutar görüntüleme yetkiniz bulunmuyor.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (Microsoft.Data.SqlClient.SqlException e) when (e.Number is 207 or 208) { return Results.Problem(title: "Veritabanı güncelleme çalıştırınız.", statusCode: 409); }
-        catch (Microsoft.Data.SqlClient.SqlException e) { return Results.Problem(title: $"İrsaliye sorgusu tamamlanamadı (SQL {e.Number}).", statusCode: 503); }
+        catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message, code = "invalid-argument" }); }
+        catch (System.Xml.XmlException) { return Results.Problem(title: "Arşivdeki e-irsaliye XML dosyası geçersiz.", statusCode: 409, extensions: Code("archive-invalid")); }
+        catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status, extensions: Code("card-rule")); }
+        catch (ErpAccessDeniedException) { return Results.Problem(title: "İrsaliye, şirket veya tutar görüntüleme yetkiniz bulunmuyor.", statusCode: 403, extensions: Code("access-denied")); }
+        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409, extensions: Code("company-required")); }
+        catch (Microsoft.Data.SqlClient.SqlException e) when (e.Number is 207 or 208) { return Results.Problem(title: "Veritabanı güncelleme çalıştırınız.", statusCode: 409, extensions: Code("database-outdated")); }
+        catch (Microsoft.Data.SqlClient.SqlException e) { return Results.Problem(title: $"İrsaliye sorgusu tamamlanamadı (SQL {e.Number}).", statusCode: 503, extensions: Code("query-failed")); }
     }
+
+    /// <summary>
+    /// The extra member of a problem answer, written as "code" beside its title and status. The 400
+    /// answer is not a problem answer and sets the same member itself.
+    /// </summary>
+    static Dictionary<string, object?> Code(string code) => new() { ["code"] = code };
 }
